The joins that limit documents for employee and salaried web users are written out twice in full, and the two texts differ only in the list of ACTPAIE values. The criterion codes are also declared as constants, yet the join text spells them out again, so changing a constant has no effect. Anyone adjusting the document rule has to edit two very long lines identically. We want the rule stated once, with the declared codes actually used, so that the two roles cannot drift apart. The SQL produced for each role must stay exactly as it is today.

In getJointureSecurite, the employee branch and the salaried branch each return one very long string passed through transformeNomTableEnAlias. Both strings join DOC_CRIT twice, as DOC_CRIT_SECUD for DIFFUEMP equal to 'OUI' and as DOC_CRIT_SECUE for ACTPAIE within a list. Comparing them piece by piece, the only difference I find is the property in the middle: getValeurCritereEmploye in one, getValeurCritereSalarie in the other. Everything else is a copy, and nothing in the code says that the two are meant to stay equal.

The constants make this more misleading. _CRITERE_DIFFUSABLE_EMPLOYE and _CRITERE_ACTPAIE are documented as the codes that the join text matches against DOC_CRIT.CRITGED_CODE, but both returns carry the literals 'DIFFUEMP' and 'ACTPAIE' themselves. If someone renames a criterion by changing the constant, the code compiles and the queries keep asking for the old code. The summary describes what was intended, and the simplest way to make it hold is to build the text from those constants.

I could swap the literals for constants inside the two existing strings, but that leaves two long copies and makes each harder to read. I could also pick the value list first and have a single return at the end, but that needs a variable whose type I would have to guess from the connection interface. Instead, each branch keeps its own return and hands over only its ACTPAIE condition. One private method states the whole rule, and a smaller one writes a single DOC_CRIT join from an alias, a code and a condition on the value. The two joins have the same shape, so the smaller method removes the second kind of repetition too.

The condition is built in the branch by concatenation, "IN (" then the property then ") ", which is how the property is used today. That way I rely on nothing new about it, and its content goes into the text unchanged. I avoid String.Format on purpose: concatenation gives no special meaning to any character. The aliases and the value OUI become constants as well, because each alias appears four times in its join and a mistyped one would give broken SQL.

The text has to come out character for character the same, including its odd spacing: two spaces after the AND that precedes DOC_CRIT_VALEUR, and a space before the last closing parenthesis of the ACTPAIE join only. I keep both, since transformeNomTableEnAlias probably works on the table names in the text and I do not want to hand it anything different. It also still has to be called once on the complete text, not once per join, so the call sits in the method that assembles both joins.

Take an employee whose getValeurCritereEmploye gives 'A','B'. The present text starts with JOIN DOC_CRIT AS DOC_CRIT_SECUD ON ( DOC_CRIT_SECUD.DAA_ID = DOC_ARBO_ADR.DAA_ID and ends with DOC_CRIT_SECUE.DOC_CRIT_VALEUR IN ('A','B') ). The new lines give the same beginning, the same single space between the two joins, and the same ending. For a salaried user whose list is 'C', the ending is IN ('C') ) in both cases. The difference shows only on a later change: with _CRITERE_ACTPAIE set to another code, the present lines still ask for ACTPAIE, while the new ones follow the constant for both roles.

The attribute is applied without arguments on the doc_arbo_adr and doc_crit table classes, and its public methods keep their signatures, so those uses need no change. A test should pin the full string for each role against the present text, spacing included, and check that the two results are equal once the value lists are the same. A user holding both roles should still get the employee list, because that branch still returns first. The comment about DOC_ARBO_ADR and the double join moves with the rule it describes, and the header gains a line saying that the roles differ only in their ACTPAIE values.

@@ -2,6 +2,7 @@
  * Limits document queries according to who is connected. Web users with the employee or salaried
  * role get joins that require two document criteria, and client connections get a filter on the
  * document's diffusable flag. Other connections are not limited, and no extra tables are declared.
+ * Both roles share the same joins and differ only in the list of ACTPAIE values.
  */
 using System;
 using BRIDATO.SQL;
@@ -17,6 +18,17 @@
         private const String _CRITERE_DIFFUSABLE_EMPLOYE = "DIFFUEMP";
         private const String _CRITERE_ACTPAIE = "ACTPAIE";
 
+        /// <summary>
+        /// Value that the DIFFUEMP criterion must have.
+        /// </summary>
+        private const String _VALEUR_DIFFUSABLE = "OUI";
+
+        /// <summary>
+        /// Aliases of DOC_CRIT in the join text, one for each criterion.
+        /// </summary>
+        private const String _ALIAS_DIFFUSABLE_EMPLOYE = "DOC_CRIT_SECUD";
+        private const String _ALIAS_ACTPAIE = "DOC_CRIT_SECUE";
+
         public string getJointureSecurite(BRIDATOBddCnx cnx, BRIDATOAttributTableBdd tableASecuriser)
         {
             IACDConnexionDia iDiaClient = (IACDConnexionDia)cnx;
@@ -28,14 +40,11 @@
                     // employee criterion values.
                     if (iDiaClient.webuserEnCours.HasRole(BRIDATOEnrWebuser_adresse.EnumWuserType.Employe))
                     {
-                        // The query must contain DOC_ARBO_ADR. DOC_CRIT is joined twice: once for
-                        // DIFFUEMP set to 'OUI', and once for an ACTPAIE value in the connection's
-                        // list, which is inserted as it is inside IN (...).
-                        return BRIDATOBddCnx.transformeNomTableEnAlias(tableASecuriser, "JOIN DOC_CRIT AS DOC_CRIT_SECUD ON ( DOC_CRIT_SECUD.DAA_ID = DOC_ARBO_ADR.DAA_ID AND DOC_CRIT_SECUD.CRITGED_CODE = 'DIFFUEMP' AND  DOC_CRIT_SECUD.DOC_CRIT_VALEUR = 'OUI') JOIN DOC_CRIT AS DOC_CRIT_SECUE ON ( DOC_CRIT_SECUE.DAA_ID = DOC_ARBO_ADR.DAA_ID AND DOC_CRIT_SECUE.CRITGED_CODE = 'ACTPAIE' AND  DOC_CRIT_SECUE.DOC_CRIT_VALEUR IN (" + iDiaClient.getValeurCritereEmploye + ") )");
+                        return getJointureDiffusion(tableASecuriser, "IN (" + iDiaClient.getValeurCritereEmploye + ") ");
                     }
                     if (iDiaClient.webuserEnCours.HasRole(BRIDATOEnrWebuser_adresse.EnumWuserType.Salarie))
                     {
-                        return BRIDATOBddCnx.transformeNomTableEnAlias(tableASecuriser, "JOIN DOC_CRIT AS DOC_CRIT_SECUD ON ( DOC_CRIT_SECUD.DAA_ID = DOC_ARBO_ADR.DAA_ID AND DOC_CRIT_SECUD.CRITGED_CODE = 'DIFFUEMP' AND  DOC_CRIT_SECUD.DOC_CRIT_VALEUR = 'OUI') JOIN DOC_CRIT AS DOC_CRIT_SECUE ON ( DOC_CRIT_SECUE.DAA_ID = DOC_ARBO_ADR.DAA_ID AND DOC_CRIT_SECUE.CRITGED_CODE = 'ACTPAIE' AND  DOC_CRIT_SECUE.DOC_CRIT_VALEUR IN (" + iDiaClient.getValeurCritereSalarie + ") )");
+                        return getJointureDiffusion(tableASecuriser, "IN (" + iDiaClient.getValeurCritereSalarie + ") ");
                     }
                     break;
 
@@ -44,6 +53,31 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Joins common to the employee and salaried roles. The query must contain DOC_ARBO_ADR.
+        /// DOC_CRIT is joined twice: once for DIFFUEMP set to 'OUI', and once for an ACTPAIE value
+        /// that meets the given condition, which is inserted as it is.
+        /// </summary>
+        private static string getJointureDiffusion(BRIDATOAttributTableBdd tableASecuriser, string conditionActpaie)
+        {
+            string jointures = getJointureCritere(_ALIAS_DIFFUSABLE_EMPLOYE, _CRITERE_DIFFUSABLE_EMPLOYE, "= '" + _VALEUR_DIFFUSABLE + "'")
+                + " "
+                + getJointureCritere(_ALIAS_ACTPAIE, _CRITERE_ACTPAIE, conditionActpaie);
+
+            return BRIDATOBddCnx.transformeNomTableEnAlias(tableASecuriser, jointures);
+        }
+
+        /// <summary>
+        /// Join on DOC_CRIT for one criterion code, with a condition on its value.
+        /// </summary>
+        private static string getJointureCritere(string alias, string codeCritere, string conditionValeur)
+        {
+            return "JOIN DOC_CRIT AS " + alias
+                + " ON ( " + alias + ".DAA_ID = DOC_ARBO_ADR.DAA_ID"
+                + " AND " + alias + ".CRITGED_CODE = '" + codeCritere + "'"
+                + " AND  " + alias + ".DOC_CRIT_VALEUR " + conditionValeur + ")";
         }
 
         public string getWhereSecurite(BRIDATOBddCnx cnx, BRIDATOAttributTableBdd tableASecuriser)
